The character attribute panel loses precision on four of its percentages. Hit, dodge, crit and tenacity arrive in tenths of a percent, but the panel drops the last digit, so a stored 125 reads "12%" and a stored 9 reads "0%". The seal values beside them keep that digit, though their decimal mark follows the machine's culture. All six should show the tenth whenever it isn't zero, stay whole otherwise, and always use a point as the decimal mark. The sound-text labels in both languages must say what the panel shows, so players can compare characters correctly.

The six percentage stats in SetInfo all reach the panel as ushort values in tenths of a percent, yet they are turned into text in two different ways. MingZhong, ShanBi, BaoJi and RenXing go through an integer division by ten, which throws the last digit away. FengQiang and FengKang are cast to float and multiplied by 0.1f, which keeps it. The split is arbitrary from a player's point of view: both groups carry the same kind of number with a percent sign after it, and only one of them is told precisely.

The loss is easy to see with values. A MingZhong of 125 is written as "12%" today, and so is 120 or 129, so characters who differ by almost a full point look identical. A ShanBi of 9 is worse, because the division gives zero and the panel claims "0%" for a character who does have some dodge. With the tenth kept, 125 becomes "12.5%", 129 becomes "12.9%" and 9 becomes "0.9%", while 120 still reads "12%".

The sound-text labels have the same fault, since they repeat the division for the Chinese string and again for the English one. Somebody relying on those labels hears the same shortened number, with nothing to hint that a digit is gone. Correcting only the Text components would therefore make the label and the widget disagree, which is arguably a worse state than the present one. Text and labels have to move together for every one of these stats.

The obvious shortcut is to copy the seal expression over to the other four. I don't want that, because the expression has a weakness of its own: float.ToString without a format provider follows the current culture. On a machine whose culture writes a decimal comma, a FengQiang of 125 comes out as "12,5%", even inside the English label. Copying it would carry that dependence into four more stats and their labels.

Integer arithmetic avoids the matter altogether. The quotient by ten is the whole part, the remainder by ten is the tenth, and a literal point goes between them. No float is involved, so there is neither a cultural decimal separator nor any rounding to think about, and no extra import is needed. An invariant-culture format string would also do the job, but it would mean converting to a fractional type only to get back a digit that the stored integer already holds.

I put this in one small private static method, FormatTenthsPercent, and use it for all six stats. The conversion is needed three times per stat, once for the Text and once for each label language, and writing the quotient and remainder out at each of those spots would invite exactly the kind of drift that exists now. With a single rule, a label and its widget agree because they pass the same value through the same code.

A zero tenth needs a decision. The seal values currently print 120 as "12%", not "12.0%", and I keep that form for all six. It means whole percentages look as they do today in both groups, and the only new text on the four combat stats appears where a digit was being hidden. Zero itself stays "0%". The parameter is a ushort, matching the casts on the values read from the ActionResult, so there is no negative remainder to handle, and the largest possible value, 65535, gives "6553.5%".

For the seal stats the visible effect is limited to the decimal mark. Where the culture already uses a point, 125 still gives "12.5%" and 120 still gives "12%". Where it uses a comma, the comma becomes a point, which I consider part of the same correction: the panel should not print one number differently depending on the machine. The comments describing the dropped digit, the culture dependence and the repeated float expression all stop being true, so they have to be rewritten or removed with the code.

Nothing changes for callers. CreateRoleDec obtains the layer and calls SetInfo with an ActionResult, and the signature, the keys read and the expected types all stay put. The labels keep their wording, their order and the transforms they are attached to. One thing still has to be checked in the prefab: the four Text boxes need room for two more characters, as in "12.5%" against "12%". The seal boxes already hold strings of that length, so the others probably cope, but a narrow box could wrap or clip.

A test should fill the panel and read back both the Text components and the labels. The useful inputs are 0, 9, 10, 120 and 125, expecting "0%", "0.9%", "1%", "12%" and "12.5%" for each of the six stats. The same set should be run again with the current culture switched to one that writes a decimal comma, expecting identical strings. That second run is what pins the seal values, because under a point culture their present output already looks right.

@@ -4,6 +4,7 @@
  * Screen_PartI elements, then reads each keyed value and writes it into a named Text under Bg. It
  * then calls CreateMainMenuElement with a Chinese label, an English label and that Text's
  * transform. The school icon is set from a LoadAsset callback, so it can appear after the texts.
+ * Values stored in tenths of a percent keep their tenths digit, in the texts and in the labels.
  * PlayFinishSound plays the Detail UI sound.
  */
 using System;
@@ -31,6 +32,22 @@
 		{
 			UnityEngine.Object.Destroy(base.gameObject);
 		});
+	}
+
+	/// <summary>
+	/// Turns a value stored in tenths of a percent into the text to show. The tenths digit is left
+	/// out only when it is zero: 125 gives "12.5%", 120 gives "12%" and 9 gives "0.9%".
+	/// </summary>
+	private static string FormatTenthsPercent(ushort value)
+	{
+		// Built from whole numbers, so the decimal mark is a point under every culture.
+		int whole = value / 10;
+		int tenth = value % 10;
+		if (tenth == 0)
+		{
+			return whole.ToString() + "%";
+		}
+		return whole.ToString() + "." + tenth.ToString() + "%";
 	}
 
 	public void SetInfo(ActionResult actionResult)
@@ -103,23 +120,20 @@
 		base.transform.Find("Bg/TuQiang").GetComponent<Text>().text = num18.ToString();
 		ushort num19 = (ushort)actionResult["TuKang"];
 		base.transform.Find("Bg/TuKang").GetComponent<Text>().text = num19.ToString();
-		// Hit, dodge, crit and tenacity are stored in tenths of a percent and cut down by integer
-		// division. For example, 125 gives "12%" and 9 gives "0%", so the tenths digit is dropped.
+		// Hit, dodge, crit, tenacity and the two seal values are all stored in tenths of a percent
+		// and share one format, which keeps the tenths digit. For example, 125 gives "12.5%".
 		ushort num20 = (ushort)actionResult["MingZhong"];
-		base.transform.Find("Bg/MingZhong").GetComponent<Text>().text = (num20 / 10).ToString() + "%";
+		base.transform.Find("Bg/MingZhong").GetComponent<Text>().text = FormatTenthsPercent(num20);
 		ushort num21 = (ushort)actionResult["ShanBi"];
-		base.transform.Find("Bg/ShanBi").GetComponent<Text>().text = (num21 / 10).ToString() + "%";
+		base.transform.Find("Bg/ShanBi").GetComponent<Text>().text = FormatTenthsPercent(num21);
 		ushort num22 = (ushort)actionResult["BaoJi"];
-		base.transform.Find("Bg/BaoJi").GetComponent<Text>().text = (num22 / 10).ToString() + "%";
+		base.transform.Find("Bg/BaoJi").GetComponent<Text>().text = FormatTenthsPercent(num22);
 		ushort num23 = (ushort)actionResult["RenXing"];
-		base.transform.Find("Bg/RenXing").GetComponent<Text>().text = (num23 / 10).ToString() + "%";
-		// Seal values are scaled by 0.1f instead and keep one decimal. For example, 125 gives
-		// "12.5%" and 120 gives "12%". float.ToString follows the current culture, so the decimal
-		// mark can differ between machines.
+		base.transform.Find("Bg/RenXing").GetComponent<Text>().text = FormatTenthsPercent(num23);
 		ushort num24 = (ushort)actionResult["FengQiang"];
-		base.transform.Find("Bg/FengQiang").GetComponent<Text>().text = ((float)num24 * 0.1f).ToString() + "%";
+		base.transform.Find("Bg/FengQiang").GetComponent<Text>().text = FormatTenthsPercent(num24);
 		ushort num25 = (ushort)actionResult["FengKang"];
-		base.transform.Find("Bg/FengKang").GetComponent<Text>().text = ((float)num25 * 0.1f).ToString() + "%";
+		base.transform.Find("Bg/FengKang").GetComponent<Text>().text = FormatTenthsPercent(num25);
 		// Qipo is shown as the raw number with no scaling.
 		ushort num26 = (ushort)actionResult["Qipo"];
 		base.transform.Find("Bg/Qipo").GetComponent<Text>().text = num26.ToString();
@@ -164,22 +178,20 @@
 		CreateMainMenuElement(arg5, "Earth Enh: " + num18, GesturesActionType.AT_SOUNDTEXT, null, ScreenArea.Screen_PartI, null, base.transform.Find("Bg/TuQiang"), GesturesElementControl.GEC_NONE, null, null);
 		arg = "土抗：" + num19;
 		CreateMainMenuElement(arg, "Earth Res: " + num19, GesturesActionType.AT_SOUNDTEXT, null, ScreenArea.Screen_PartI, null, base.transform.Find("Bg/TuKang"), GesturesElementControl.GEC_NONE, null, null);
-		// The same integer division is repeated here so the spoken label matches the text written
-		// above. For example, a stored 333 shows as "33%" in both.
-		arg2 = "命中：" + (num20 / 10).ToString() + "%";
-		CreateMainMenuElement(arg2, "Hit: " + (num20 / 10).ToString() + "%", GesturesActionType.AT_SOUNDTEXT, null, ScreenArea.Screen_PartI, null, base.transform.Find("Bg/MingZhong"), GesturesElementControl.GEC_NONE, null, null);
-		arg3 = "闪避：" + (num21 / 10).ToString() + "%";
-		CreateMainMenuElement(arg3, "Dodge: " + (num21 / 10).ToString() + "%", GesturesActionType.AT_SOUNDTEXT, null, ScreenArea.Screen_PartI, null, base.transform.Find("Bg/ShanBi"), GesturesElementControl.GEC_NONE, null, null);
-		arg4 = "暴击：" + (num22 / 10).ToString() + "%";
-		CreateMainMenuElement(arg4, "Crit: " + (num22 / 10).ToString() + "%", GesturesActionType.AT_SOUNDTEXT, null, ScreenArea.Screen_PartI, null, base.transform.Find("Bg/BaoJi"), GesturesElementControl.GEC_NONE, null, null);
-		arg5 = "韧性：" + (num23 / 10).ToString() + "%";
-		CreateMainMenuElement(arg5, "Tenacity: " + (num23 / 10).ToString() + "%", GesturesActionType.AT_SOUNDTEXT, null, ScreenArea.Screen_PartI, null, base.transform.Find("Bg/RenXing"), GesturesElementControl.GEC_NONE, null, null);
-		// The float expression is repeated exactly, so the label and the Text show the same
-		// digits, such as "12.5%" for 125.
-		arg = "封印强化：" + ((float)num24 * 0.1f).ToString() + "%";
-		CreateMainMenuElement(arg, "Seal Enh: " + ((float)num24 * 0.1f).ToString() + "%", GesturesActionType.AT_SOUNDTEXT, null, ScreenArea.Screen_PartI, null, base.transform.Find("Bg/FengQiang"), GesturesElementControl.GEC_NONE, null, null);
-		arg2 = "封印抵抗：" + ((float)num25 * 0.1f).ToString() + "%";
-		CreateMainMenuElement(arg2, "Seal Res: " + ((float)num25 * 0.1f).ToString() + "%", GesturesActionType.AT_SOUNDTEXT, null, ScreenArea.Screen_PartI, null, base.transform.Find("Bg/FengKang"), GesturesElementControl.GEC_NONE, null, null);
+		// The percent labels go through the same format as the texts written above, so both always
+		// agree. For example, a stored 333 shows as "33.3%" in both.
+		arg2 = "命中：" + FormatTenthsPercent(num20);
+		CreateMainMenuElement(arg2, "Hit: " + FormatTenthsPercent(num20), GesturesActionType.AT_SOUNDTEXT, null, ScreenArea.Screen_PartI, null, base.transform.Find("Bg/MingZhong"), GesturesElementControl.GEC_NONE, null, null);
+		arg3 = "闪避：" + FormatTenthsPercent(num21);
+		CreateMainMenuElement(arg3, "Dodge: " + FormatTenthsPercent(num21), GesturesActionType.AT_SOUNDTEXT, null, ScreenArea.Screen_PartI, null, base.transform.Find("Bg/ShanBi"), GesturesElementControl.GEC_NONE, null, null);
+		arg4 = "暴击：" + FormatTenthsPercent(num22);
+		CreateMainMenuElement(arg4, "Crit: " + FormatTenthsPercent(num22), GesturesActionType.AT_SOUNDTEXT, null, ScreenArea.Screen_PartI, null, base.transform.Find("Bg/BaoJi"), GesturesElementControl.GEC_NONE, null, null);
+		arg5 = "韧性：" + FormatTenthsPercent(num23);
+		CreateMainMenuElement(arg5, "Tenacity: " + FormatTenthsPercent(num23), GesturesActionType.AT_SOUNDTEXT, null, ScreenArea.Screen_PartI, null, base.transform.Find("Bg/RenXing"), GesturesElementControl.GEC_NONE, null, null);
+		arg = "封印强化：" + FormatTenthsPercent(num24);
+		CreateMainMenuElement(arg, "Seal Enh: " + FormatTenthsPercent(num24), GesturesActionType.AT_SOUNDTEXT, null, ScreenArea.Screen_PartI, null, base.transform.Find("Bg/FengQiang"), GesturesElementControl.GEC_NONE, null, null);
+		arg2 = "封印抵抗：" + FormatTenthsPercent(num25);
+		CreateMainMenuElement(arg2, "Seal Res: " + FormatTenthsPercent(num25), GesturesActionType.AT_SOUNDTEXT, null, ScreenArea.Screen_PartI, null, base.transform.Find("Bg/FengKang"), GesturesElementControl.GEC_NONE, null, null);
 		arg3 = "气魄：" + num26;
 		// Qipo is the last element created, so it comes after the two seal values in the element
 		// order.
